Channel numbers outside the defined list of key channels are handled like any other channel. A corrupt or out-of-range number from a saved binding only produces the generic "Unknown phyre keycode" error. Mapping entries built with such a number are also accepted silently. Undefined channels should be rejected clearly and early, with the offending number reported.

Right now `fromPhyreCode` scans `Data.mappings` linearly. It returns the first entry whose `phyreCode` matches, and throws "Unknown phyre keycode" otherwise. Callers build the argument by casting a parsed integer straight to `Phyre`, so any number can arrive, including ones that name no member at all. Such a value takes the same path as a real channel that simply has no mapping. The error does not say which number failed or that the number was never a channel. The three-argument `Add` has the same gap on the building side. A `Phyre` made by an integer cast is stored without question, so the lookup could even hand back an entry for a channel that does not exist.

The fix is to test definedness with `Enum.IsDefined` at both points where a channel enters this layer. `Phyre` is a plain counting enum, not a flags enum, so `IsDefined` gives an exact answer. In `fromPhyreCode` an undefined value throws a plain `Exception`, matching the existing style. Its message includes the numeric value. I keep the unmapped-but-defined case exactly as it is: same type, same "Unknown phyre keycode" text. Existing handling and the test for an unmapped channel depend on it. In `Add` the problem is a programming error in the table, so an `ArgumentOutOfRangeException` naming `pCode` fits better than a bare exception.

I am deliberately not rejecting duplicate channels in `Add`. Several physical keys may well share one channel, and the first-wins rule is documented. The table entries presumably all use named members, so building `Data.mappings` should not start throwing, though that is worth checking. The doc comments for both methods need updating so they describe the new checks.

For example, a saved value of 200 today ends in "Unknown phyre keycode" after a full scan. With the check it fails immediately with "Invalid phyre keycode: 200". A value of -1 behaves the same way. `InputChannel_Key_AccentGrave`, if it is still unmapped, still throws a plain `Exception` with the old text. Tests should pin down both messages and show that `Add` refuses `(Phyre)200`.

@@ -51,10 +51,15 @@
         /// <summary>
         /// This is a linear scan, so if two entries share a channel the earlier one in
         /// Data.mappings wins. An unmatched code throws a plain Exception instead of returning a
-        /// default Key.
+        /// default Key. A value that is not a defined Phyre member (for example a bad number
+        /// cast from saved data) is rejected before the scan, and its number is put in the
+        /// message so it can be told apart from a real channel that has no mapping.
         /// </summary>
         public static Key fromPhyreCode(Phyre code)
         {
+            if (!Enum.IsDefined(typeof(Phyre), code))
+                throw new Exception("Invalid phyre keycode: " + (int)code);
+
             foreach (Key k in Data.mappings)
             {
                 if (k.phyreCode == code)
@@ -68,10 +73,14 @@
     {
         /// <summary>
         /// Builds a Key from the three values and passes it to List&lt;Key&gt;.Add. Duplicate codes
-        /// are not checked, so each call adds a new entry.
+        /// are not checked, so each call adds a new entry. A pCode that is not a defined Phyre
+        /// member throws ArgumentOutOfRangeException instead of being stored.
         /// </summary>
         public void Add(Keys key, Phyre pCode, string readable)
         {
+            if (!Enum.IsDefined(typeof(Phyre), pCode))
+                throw new ArgumentOutOfRangeException("pCode", pCode, "Not a defined phyre keycode");
+
             this.Add(new Key()
             {
                 keyCode = key,
